In the import tree, the Normal and Fixed headers show a count that includes options left out for having no text, so the number can exceed the rows beneath. Headers with nothing under them still offer an expand button. Counts should match the listed rows, and empty headers should not look expandable.

ShowFormOptions writes the Normal and Fixed header text before any detail row exists, and takes the number in brackets from Tb.Rows.Count. ShowFormOptionsDetails then skips a row with TID -1 or 0 when its text is empty, as its own comment says. The number is therefore how many rows went in, not how many came out. Both headers, and the group header above them, also keep their expand button even if nothing ends up below them.

ShowFormOptionsDetails knows the true number, and it already has both ends of it: Rw is the header row and Rr the last row it used, so Rr - Rw is exactly the rows listed. I let ShowFormOptions pass the bare title and have the details method append the count when it finishes. Filtering the table beforehand would repeat the text lookup and the TID rules in a second place, and the two could drift apart. I keep an empty header with a zero instead of dropping it, because it still tells the user that the file holds options of that kind which cannot be named, and the row indexes stay as they are.

Take a Normal header at row 6 with three options, one of them TID 0 with no text. Today it reads Normal (3) over rows 7 and 8. Afterwards Rr is 8, so it reads Normal (2). If all three lack text, Rr stays 6: today that is Normal (3) with a button that opens nothing, and afterwards it is Normal (0) shown as a leaf.

The same gap exists one level up. When every row of a group has Vi above 2, neither filter matches, Rr still equals Rw, and the group header is expandable with no content, so it becomes a leaf as well. The returned index is the same in every case, which matters because the next block is placed after it. A test should pin the full, partly skipped and fully skipped cases, plus a group with only Vi 3. Any code elsewhere that reads the header text should still be checked, though probably none does.

@@ -470,7 +470,8 @@
             if (Tb.Rows.Count > 0)
             {
                 Rr += 1;
-                AddRow(Rr, 2, ProgramLanguage.Term("32746:Normal") + " " + "(" + Tb.Rows.Count.ToString() + ")", null, iGTreeButtonState.Visible);
+                // ShowFormOptionsDetails appends the count once it knows how many rows it listed.
+                AddRow(Rr, 2, ProgramLanguage.Term("32746:Normal"), null, iGTreeButtonState.Visible);
                 Rr = ShowFormOptionsDetails(Rr, Tb);
             }
             Dv.RowFilter = "Vi=2";
@@ -478,11 +479,14 @@
             if (Tb.Rows.Count > 0)
             {
                 Rr += 1;
-                AddRow(Rr, 2, ProgramLanguage.Term("107028:Fixed") + " " + "(" + Tb.Rows.Count.ToString() + ")", null, iGTreeButtonState.Visible);
+                AddRow(Rr, 2, ProgramLanguage.Term("107028:Fixed"), null, iGTreeButtonState.Visible);
                 Rr = ShowFormOptionsDetails(Rr, Tb);
             }
             // Collapses the caller's group header once both subgroups are in place.
             Tv.Rows[Rw].Expanded = false;
+            // With neither subgroup present there is nothing to open, so the header becomes a
+            // leaf.
+            if (Rr == Rw) Tv.Rows[Rw].TreeButton = iGTreeButtonState.HiddenLeaf;
             return Rr;
         }
         private int ShowFormOptionsDetails(int Rw, DataTable Dt)
@@ -494,7 +498,8 @@
             foreach (DataRow r1 in Dt.Rows)
             {
                 // TID -1 uses the raw config text and TID 0 its translation, and either one skips
-                // the row when the text is empty. Any other TID is read as a card type.
+                // the row when the text is empty. Any other TID is read as a card type. Skipped
+                // rows are left out of the header's count.
                 if (SpFun.CInt(r1["TID"]) == -1)
                 {
                     Man = SpFun.GetString("D82AD947FDE7-" + SpFun.CString(r1["FID"]) + "-387",
@@ -524,8 +529,14 @@
                 r2.Cells[2].Value = Rs1;
                 r2.Cells[2].AuxValue = Rs;
             }
-            // Collapses the Normal or Fixed header after its details are added.
-            Tv.Rows[Rw].Expanded = false;
+            // Puts the number of rows really listed behind the Normal or Fixed title. With the
+            // header at 6 and the last detail at 8, the count is 2.
+            iGRow Hd = Tv.Rows[Rw];
+            Hd.Cells["1"].Value = SpFun.CString(Hd.Cells["1"].Value) + " " + "(" + (Rr - Rw).ToString() + ")";
+            // Collapses the header after its details are added. It becomes a leaf when every
+            // detail was skipped.
+            Hd.Expanded = false;
+            if (Rr == Rw) Hd.TreeButton = iGTreeButtonState.HiddenLeaf;
             return Rr;
         }
         #endregion Methods
